A parent node in the tree keeps reporting itself as selected after one of its children is cleared, and nothing above the changed node is told that anything happened. A view therefore cannot show a partly selected branch. We want every node to offer a readable summary of the selection beneath it, covering selected, not selected and mixed, with listeners on the node and the nodes above it told when it may have changed. Selecting a whole branch should not flood those listeners with half-finished states. IsNodeSelected keeps its meaning, but each assignment should announce it once, not twice.

The IsNodeSelected setter only works downwards. It stores the value, stamps SelectionTime, raises its notification and then assigns the same value to every child in GetChildrens. When a child is changed on its own, the same code runs for that child and its descendants, and nothing touches the parent. The constructor stores the parent in mNode, so the link needed to travel the other way is already there, but the setter never uses it.

Take a parent P with two leaf children A and B. Setting P.IsNodeSelected to true makes all three flags true. Setting B.IsNodeSelected to false then changes only B: P.IsNodeSelected still reads true, P raises nothing, and a check box bound to P stays fully ticked although half of the branch is clear. B also raises IsNodeSelected twice for that single assignment, because the setter contains the same call two times in a row.

The obvious repair would be to have a child write back into its parent's IsNodeSelected. I reject it, because that setter cascades: clearing B would clear P, which would then clear A. Writing the parent's backing field directly would avoid the cascade, but it would change what IsNodeSelected means for existing readers, and a bool has no room for the mixed case anyway. The summary has to be a separate value computed from the children, leaving the flag as it is.

So I add SubtreeSelection, a read-only nullable bool. True means everything below is selected, false means nothing is, and null means the branch is mixed. That is the shape a three-state check box expects. A node whose GetChildrens is null, or yields an empty sequence, falls back to its own IsNodeSelected, so a leaf always gives true or false. I leave it without a setter because null is not something one can sensibly assign, and IsNodeSelected already does the writing for a whole branch.

The getter looks only at the children when there are some, and ignores the node's own flag. That matters in the case where P was selected and then A and B are both cleared by hand: P.IsNodeSelected remains true, but SubtreeSelection gives false, which is what the branch really contains. Mixing the parent's flag into the result would leave it reporting a mixture forever after such a sequence.

Children are typed as ITreeNode, and I do not want to demand a new member from that interface, since any other implementer would stop compiling. The getter therefore checks whether a child is a TreeNode and asks for its summary if so, and otherwise takes its IsNodeSelected, which the cascade already relies on. The price is that a foreign implementation counts as a single flag, and the upward walk ends when a parent is not a TreeNode. I consider both acceptable.

For the notifications, the natural hook is NotifyPropertyChanged and not the setter alone. IsNodeSelected is virtual, and TreeNodeChildSelectionByParent derives from this class and itself calls NotifyPropertyChanged("IsNodeSelected"). Its setter probably does not go through the base one, so anything placed only in the base setter would miss it. Reacting to the name inside the shared helper covers such subclasses without asking them to change.

The same hook responds to "GetChildrens", because replacing the children can alter the summary just as much as flipping a flag. The base setter for that property is empty, so this helps only a subclass that stores children and reports the replacement under that name. I state that expectation on the property itself. Whether existing subclasses already report it still has to be checked; if they do not, their summary is right when read, but nobody is told to read it again.

Walking upwards on every change has a cost during a cascade. If P had a thousand leaves, selecting P would make each leaf announce a change on P and on everything above it, and most of those announcements would arrive while the branch is half updated, so listeners would see a mixed state flicker past. I mark a node with _isCascading while its setter is busy, and the upward walk stops at the first node carrying that mark. When the node finishes, it announces itself and its ancestors once.

With the A and B example, setting P to true now raises, in order, IsNodeSelected on P, IsNodeSelected and SubtreeSelection on A, the same pair on B, and finally SubtreeSelection on P, where a read gives true. Today the sequence is two IsNodeSelected events on each of the three nodes. Clearing B afterwards raises IsNodeSelected once on B, then SubtreeSelection on B, which reads false, then SubtreeSelection on P, which reads null. P.IsNodeSelected still reads true, as before.

A listener may assign IsNodeSelected on a node whose cascade is still running. If the inner assignment simply cleared the mark when it finished, the rest of the outer loop would announce half-finished states again. The setter therefore remembers the earlier value of the mark and restores that, leaving the final announcement to the outermost assignment. The restore sits in a finally block, because a listener that throws would otherwise leave the node marked and silence every later change below it. In that failing case the summary is not announced, since the exception leaves the setter first.

Dropping the second IsNodeSelected notification is the one thing an existing listener for that name could notice. Both calls run back to back with the same name and the same stored value, so the second tells a listener nothing new. The order that remains is the current one: the node speaks before its children are assigned. SelectionTime is still stamped before any event goes out, and I leave its own lack of a notification in this setter alone, since it has no bearing on the summary.

A subclass with its own setter does not set the mark, so if it assigns children itself, each child's change may be announced on it separately. The result is more events but not a wrong final state, because the last child's announcement comes after all the values are in place. The summary is computed on each read and not stored, so there is no second copy that could go stale. A read costs at most a visit to the subtree and ends early once two children disagree.

Tests should pin the three results on a two-level tree, plus a deeper one where a mixed grandchild branch makes the root null. They should cover the fallback for null and empty children, and the case where all children are cleared under a flagged parent. A recorded event list should confirm one IsNodeSelected per node and one SubtreeSelection on the root per cascade, and still one SubtreeSelection on the root with a listener that assigns again midway. One more test should make a listener throw and then check that a later child change still reaches the parent.

@@ -4,7 +4,9 @@
  * current local time, notifies listeners, and then assigns the same value to each child from
  * GetChildrens. The selection therefore cascades down through any descendants whose own setters do
  * the same. GetSelectedChilds reads that flag back to collect the selected direct children into a
- * list the caller supplies. The base class reports no children and an empty name, and subclasses
+ * list the caller supplies. SubtreeSelection summarises the flags below a node as selected, not
+ * selected or mixed, and possible changes to it are announced on the node and on the TreeNode
+ * ancestors above it. The base class reports no children and an empty name, and subclasses
  * supply these by overriding GetChildrens and NodeName.
  */
 namespace BIMCommonUtils.Controls.Tree
@@ -19,13 +21,19 @@
     {
         /// <summary>
         /// Holds the parent passed to the constructor; Parent exposes it and nothing here reassigns
-        /// it afterwards.
+        /// it afterwards. Changes to SubtreeSelection are announced upwards along this link.
         /// </summary>
         private ITreeNode mNode;
 
         protected bool _isSelected;
         protected DateTime _selectionTime;
         protected bool _isNodeSelected;
+
+        /// <summary>
+        /// True while the IsNodeSelected setter is passing its value on to the children. Upward
+        /// announcements stop at a node in this state, which makes its own once it has finished.
+        /// </summary>
+        private bool _isCascading;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TreeNode(ITreeNode parent)
@@ -54,15 +62,41 @@
             {
                 handler(this, new PropertyChangedEventArgs(info));
             }
-        }
-
+
+            // Subclasses that override IsNodeSelected or GetChildrens report through this method
+            // as well, so reacting to the names here covers their setters too.
+            if (info == "IsNodeSelected" || info == "GetChildrens")
+            {
+                this.NotifySubtreeSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces SubtreeSelection on this node and then on each TreeNode above it, stopping at
+        /// a node that is still cascading.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifySubtreeSelectionChanged()
+        {
+            TreeNode node = this;
+            while (node != null && !node._isCascading)
+            {
+                node.NotifyPropertyChanged("SubtreeSelection");
+                node = node.mNode as TreeNode;
+            }
+        }
+
+        /// <summary>
+        /// The direct children. A subclass that lets them be replaced should report it through
+        /// NotifyPropertyChanged("GetChildrens"), so that SubtreeSelection is announced again.
+        /// </summary>
         public virtual IEnumerable<ITreeNode> GetChildrens
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Null marks a leaf, and both GetSelectedChilds and the IsNodeSelected setter
-                // check for null before enumerating.
+                // Null marks a leaf, and GetSelectedChilds, SubtreeSelection and the
+                // IsNodeSelected setter all check for null before enumerating.
                 return null;
             }
 
@@ -128,6 +162,40 @@
             }
         }
 
+        /// <summary>
+        /// Summarises the selection below this node: true or false when all children agree, null
+        /// when the subtree is mixed. A node without children reports its own IsNodeSelected.
+        /// </summary>
+        public virtual bool? SubtreeSelection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                IEnumerable<ITreeNode> children = this.GetChildrens;
+                if (children == null)
+                {
+                    return this.IsNodeSelected;
+                }
+
+                bool? combined = null;
+                foreach (ITreeNode child in children)
+                {
+                    // Other ITreeNode implementations have no summary, so their own flag counts.
+                    TreeNode treeNode = child as TreeNode;
+                    bool? state = treeNode != null ? treeNode.SubtreeSelection : child.IsNodeSelected;
+                    if (!state.HasValue || (combined.HasValue && combined != state))
+                    {
+                        return null;
+                    }
+
+                    combined = state;
+                }
+
+                // Still null here only when the sequence was empty.
+                return combined ?? this.IsNodeSelected;
+            }
+        }
+
         public virtual bool IsNodeSelected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,19 +209,30 @@
             {
                 this._isNodeSelected = value;
                 this.SelectionTime = DateTime.Now;
-                this.NotifyPropertyChanged("IsNodeSelected");
-                this.NotifyPropertyChanged("IsNodeSelected");
-                if (this.GetChildrens == null)
-                {
-                    return;
-                }
-
-                // Each child's setter can run its own cascade, so the recursion continues until it
-                // reaches nodes whose GetChildrens is null.
-                foreach (ITreeNode child in this.GetChildrens)
-                {
-                    child.IsNodeSelected = value;
-                }
+
+                // A listener can assign this property again during the cascade, so the earlier
+                // state is restored afterwards instead of being cleared.
+                bool wasCascading = this._isCascading;
+                this._isCascading = true;
+                try
+                {
+                    this.NotifyPropertyChanged("IsNodeSelected");
+                    if (this.GetChildrens != null)
+                    {
+                        // Each child's setter can run its own cascade, so the recursion continues
+                        // until it reaches nodes whose GetChildrens is null.
+                        foreach (ITreeNode child in this.GetChildrens)
+                        {
+                            child.IsNodeSelected = value;
+                        }
+                    }
+                }
+                finally
+                {
+                    this._isCascading = wasCascading;
+                }
+
+                this.NotifySubtreeSelectionChanged();
             }
         }
     }
